The backup and restore completion tests can pass without any mail being sent. They only look for fixed texts somewhere in the mail log, and that log still holds mails from earlier runs, so an old mail can satisfy the check. Make both tests fail when a completion does not send a mail of its own with the expected subject and size, whatever the log held before. Also, the two-file restore test only reports the second of its two restores. Report both there, and check that every recipient still gets exactly one mail. Keep all existing checks.

The backup test completes one backup, reads `Harness.Mail()` and asserts that the result contains the subject "Backup Agent 1 backup on alice-web-dfw: Completed" and the text "4 KB". The restore test does the same with "Restore to alice-web-dfw: Completed" and "3145728". Nothing in these four texts belongs to one particular backup or restore. They are identical on every run, because the agent, the machine and the reported sizes are fixed.

That matters because the log outlives a run. The comment in the third test says that `MailsTo` searches every mail sent so far, including mails from earlier runs, and that test puts the restore ID into its addresses for this reason. `Harness.Mail()` probably reads the same log, since the class summary speaks of one mail log. So the third test already guards against old mails, while the two completion tests do not.

Take a log that already holds one old backup mail with the subject in it once, and suppose `CompleteBackup` stops mailing altogether. Under the present lines the state assertion passes, because storing still works. `Assert.Contains` then finds the old subject and the old "4 KB", and the test is green although no mail went out. It would only turn red on a machine with a fresh log, which makes the failure look like an environment problem.

The obvious remedy would be a marker that is unique to each run, as the third test has in its addresses. For restores I could fold the restore ID into the byte count, because the mail is expected to show the full number. For backups this does not work: 4096 bytes appears as "4 KB", so a small change to the number would probably vanish in the rounding. The two subjects would also still have nothing unique in them. I prefer one approach that covers all four texts.

Emptying the log before each test is another possibility, but I know of no `Harness` call that does it. It could also pull mails away from other tests that read the same log. Comparing two readings needs only `Harness.Mail()`, which both tests already call, and it leaves the log alone. So I count how often a text occurs before and after a completion, and require the second count to be larger.

I count occurrences instead of cutting off the earlier text and searching the remainder. Cutting by length is only right if new mails are always appended at the end of what `Harness.Mail()` returns, and I would rather not assume that order. Counting works in any order, as long as old mails stay in the log. The counting itself is `log.Split(text).Length - 1`, which compares ordinally and gives 0 when the text is absent.

The next question is when to take the first reading. Both tests currently read the log only after a completion, so they never depend on what `Harness.Mail()` does when nothing has been mailed yet. It might return an empty string or it might fail on a missing log, and that would still have to be checked. I avoid the question: each test completes a first backup or restore with the assertions it has today, and only then takes the reading to compare against a second completion.

With the broken `CompleteBackup` from above and one old subject in the log, the first round still passes, because it is the old check. The reading before the second completion then holds the subject once, and the reading after it also holds it once. Since 1 > 1 is false, `AssertMailedSince` fails and names the missing text. With working mail and the subject occurring once per mail, the counts are 2 and 3, so the check passes.

I require growth and not a growth of exactly one. A subject may also be repeated in the body, and the configuration may have more than one recipient, so one completion can legitimately add several occurrences. The same reasoning covers "4 KB", which also matches inside a longer size such as "14 KB": old matches count equally in both readings. Exact delivery counts belong to the third test, where the addresses are under the test's control.

Completing twice means the inputs must be repeatable. In the backup test I turn the `CompleteBackup` call into a local function that takes the backup ID, so both rounds send the same report. The second backup is inserted only after the first is completed, so one configuration never has two of this test's backups in progress together. The reading is taken after that insert and directly before the completion, so anything the insert might mail cannot be mistaken for the completion's mail.

The restore test gets the same shape. `NewRestore` sets up and creates a separate restore on each call, and `Complete` sends the report with `NumBytesRestored = 3 * 1024 * 1024`. I pass the `Restore` object itself, so `RestoreId = restore.ID` stays as it is. Both rounds also assert `RestoreState.Completed` through `GetRestoreState`, which pins the stored state of the second restore as well as the first.

In the third test the recipients are already unique, but only `second` is ever reported. A report for `first` is never sent, so the test cannot notice a mail that reaches the recipients of the wrong restore. I derive the addresses from the restore ID, notify for both restores, and only then check all four recipients. `Assert.Single` then fails if an address in the list is mailed twice, if one is missed, or if the other restore's report reaches it too. The two IDs differ, so the two address lists do not overlap.

One limit remains. If another test class runs in parallel and completes a backup for the same agent between the two readings, its mail would count as growth. The window covers a single completion, which is far narrower than the whole history the present check accepts, so I take that as good enough. The class summary should also state the rule about older mails, because the next person adding a mail assertion here needs to know that a plain search of the log proves little.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Completes backups and restores against the seeded configuration 1 and checks the mail log for
-/// the results.
+/// the results. The log also holds mails from earlier runs, so finding a text in it is not enough:
+/// a completion has to make the text occur more often than before.
 /// </summary>
 public class NotificationTests
 {
@@ -30,13 +31,24 @@
         AuthenticationManager.Authenticate(new CloudAuthCredentials("alice", "alice-pass"));
     }
 
+    /// <summary>
+    /// Checks that each text occurs more often in the mail log now than in the earlier reading.
+    /// </summary>
+    private static void AssertMailedSince(string earlier, params string[] texts)
+    {
+        var now = Harness.Mail();
+        foreach (var text in texts)
+            Assert.True(Occurrences(now, text) > Occurrences(earlier, text), $"No new mail contains \"{text}\".");
+    }
+
+    private static int Occurrences(string log, string text) => log.Split(text).Length - 1;
+
     [Fact]
     public void CompletedBackupIsStoredAndMailedWithItsAgentAndSizes()
     {
         var backups = new BackupManager(new AuthorizationManager(new AuthorizationDataAccess()));
-        // The backup is inserted in progress so that it can then be completed with a report.
-        int id = backups.InsertBackup(1, Backup.BackupState.InProgress);
-        backups.CompleteBackup(new BackupReport
+        // Completes a backup with a report of 4096 bytes backed up and no errors.
+        void Complete(int id) => backups.CompleteBackup(new BackupReport
         {
             BackupId = id, BackupConfigurationId = 1, CurrentState = Backup.BackupState.COMPLETED,
             StartedTime = DateTime.UtcNow.AddMinutes(-5), EndedTime = DateTime.UtcNow,
@@ -44,13 +56,23 @@
             ErrorList = new List<BackupReportErrorList>(),
         });
 
+        // The subject names the agent and its machine, and 4096 bytes is shown as "4 KB".
+        const string subject = "Backup Agent 1 backup on alice-web-dfw: Completed", size = "4 KB";
+        // Each backup is inserted in progress so that it can then be completed with a report.
+        int first = backups.InsertBackup(1, Backup.BackupState.InProgress);
+        Complete(first);
         // With no errors in the report, the stored state is Completed.
-        Assert.Equal(Backup.BackupState.Completed, backups.GetBackup(id).CurrentState);
+        Assert.Equal(Backup.BackupState.Completed, backups.GetBackup(first).CurrentState);
         var mail = Harness.Mail();
-        // The subject names the agent and its machine.
-        Assert.Contains("Backup Agent 1 backup on alice-web-dfw: Completed", mail);
-        // 4096 bytes is shown as "4 KB".
-        Assert.Contains("4 KB", mail);
+        Assert.Contains(subject, mail);
+        Assert.Contains(size, mail);
+
+        // Older mails can hold the same texts, so a second backup has to mail them once more.
+        int second = backups.InsertBackup(1, Backup.BackupState.InProgress);
+        mail = Harness.Mail();
+        Complete(second);
+        Assert.Equal(Backup.BackupState.Completed, backups.GetBackup(second).CurrentState);
+        AssertMailedSince(mail, subject, size);
     }
 
     [Fact]
@@ -60,26 +82,36 @@
         // The backup is inserted already Completed, so a restore can be set up from it.
         int backupId = backups.InsertBackup(1, Backup.BackupState.Completed);
         var restores = new Restore2Manager(new Restore2DataAccess());
-        var restore = restores.SetupRestore(new Restore
+        // Each call sets up and creates a separate restore from that backup.
+        Restore NewRestore() => restores.CreateRestore(restores.SetupRestore(new Restore
         {
             BackupId = backupId, BackupConfigurationId = 1, SourceDatacenter = "DFW",
             DestinationPath = "/srv/restored", EncryptedPassword = "",
-        }, 1, 1);
-        restore = restores.CreateRestore(restore, new[] { new BackupRestoreFile { FilePath = "/var/www" } }, null, "DFW");
+        }, 1, 1), new[] { new BackupRestoreFile { FilePath = "/var/www" } }, null, "DFW");
 
         // The restore's mail is expected to show 3 * 1024 * 1024 = 3145728 bytes as the full
         // number.
-        new RestoreManager().CompleteRestore(new RestoreReport
+        void Complete(Restore restore) => new RestoreManager().CompleteRestore(new RestoreReport
         {
             RestoreId = restore.ID, CurrentState = RestoreState.COMPLETED,
             StartedTime = DateTime.UtcNow.AddMinutes(-2), EndedTime = DateTime.UtcNow,
             NumFilesRestored = 7, NumBytesRestored = 3 * 1024 * 1024, ErrorList = new List<RestoreReportErrorList>(),
         });
 
-        Assert.Equal(RestoreState.Completed, new RestoreManager().GetRestoreState(restore.ID));
+        const string subject = "Restore to alice-web-dfw: Completed", size = "3145728";
+        var first = NewRestore();
+        Complete(first);
+        Assert.Equal(RestoreState.Completed, new RestoreManager().GetRestoreState(first.ID));
         var mail = Harness.Mail();
-        Assert.Contains("Restore to alice-web-dfw: Completed", mail);
-        Assert.Contains("3145728", mail);
+        Assert.Contains(subject, mail);
+        Assert.Contains(size, mail);
+
+        // Older mails can hold the same texts, so a second restore has to mail them once more.
+        var second = NewRestore();
+        mail = Harness.Mail();
+        Complete(second);
+        Assert.Equal(RestoreState.Completed, new RestoreManager().GetRestoreState(second.ID));
+        AssertMailedSince(mail, subject, size);
     }
 
     [Fact]
@@ -112,14 +144,17 @@
 
         // The restore ID in each address keeps these recipients unique, because MailsTo searches
         // every mail sent so far, including mails from earlier runs.
-        var recipients = new List<string> { $"one-{second}@example.test", $"two-{second}@example.test" };
-        NotificationManager.NotifyRestoreReport(recipients, new RestoreReport
-        {
-            RestoreId = second, CurrentState = RestoreState.COMPLETED, StartedTime = DateTime.UtcNow, EndedTime = DateTime.UtcNow,
-            ErrorList = new List<RestoreReportErrorList>(),
-        }, NotificationChannel.Email);
-        // Each recipient should get exactly one mail, not one per address in the list.
-        foreach (var recipient in recipients)
-            Assert.Single(Harness.MailsTo(recipient));
+        List<string> RecipientsOf(int id) => new List<string> { $"one-{id}@example.test", $"two-{id}@example.test" };
+        foreach (var id in new[] { first, second })
+            NotificationManager.NotifyRestoreReport(RecipientsOf(id), new RestoreReport
+            {
+                RestoreId = id, CurrentState = RestoreState.COMPLETED, StartedTime = DateTime.UtcNow, EndedTime = DateTime.UtcNow,
+                ErrorList = new List<RestoreReportErrorList>(),
+            }, NotificationChannel.Email);
+        // Each recipient should get exactly one mail: not one per address in the list, and none
+        // for the other restore's report.
+        foreach (var id in new[] { first, second })
+            foreach (var recipient in RecipientsOf(id))
+                Assert.Single(Harness.MailsTo(recipient));
     }
 }
